A toolbar action described in XML or in code cannot say which image its button should use, so whoever adds the action to a toolbar has to know the image separately. Let an action optionally carry its image resource name, with existing definitions and callers behaving as before.

A ToolbarAction holds what to invoke, a resource id and a text, but nothing about an image. AddDynamicAction on the dynamic tool container already takes an optional imageResource that defaults to null, so the toolbar side has a place for the name while the description of the action does not. Whoever adds the action has to find the image elsewhere, and an imageResource attribute written on the node today is simply never read.

I want the name to live on the action, as a read-only ImageResource beside Text, and to be available from both ways of building one. For the explicit constructor I add a trailing optional parameter defaulting to null, the same convention the container uses. Existing source calls with seven arguments keep compiling and get a null image. A separately built assembly that calls this constructor would need rebuilding, which I accept over a second long constructor. I do not derive a default name the way the empty resource id is filled in with the "Action." prefix: an invented image name could point at a resource that does not exist, whereas null says plainly that there is none.

The detail that matters is the empty value. The other attributes fall back to string.Empty, but the container's own default for an image is null, and an empty string might be taken as a name to look up. So the XML constructor reads the attribute like the others and then turns an empty result into null. The explicit constructor stores what it is given, as it does for the text.

With imageResource="SaveIcon" on the node, the value is lost today; afterwards ImageResource gives "SaveIcon". With the attribute missing or written as "", ImageResource gives null, ready to be handed to AddDynamicAction. Tests should pin down those three XML cases, plus the explicit constructor with and without the extra argument. Passing the name on to the container remains the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one toolbar action: the item type and action it belongs to, the
- * assembly, type and method names to invoke, and a resource id and text. It can be built from
- * explicit arguments or from the attributes of an XML node.
+ * assembly, type and method names to invoke, a resource id and text, and optionally the name of
+ * an image resource. It can be built from explicit arguments or from the attributes of an XML
+ * node.
  */
 using System;
 using System.Xml.Linq;
@@ -20,9 +21,10 @@
         private string _id;
         private string _resourceId;
         private string _text;
+        private string _imageResource;
 
         public ToolbarAction(string itemType, string action, string assembly, string invokeType,
-            string invokeMethod, string resourceId, string text)
+            string invokeMethod, string resourceId, string text, string imageResource = null)
         {
             _itemType = itemType;
             _action = action;
@@ -34,6 +36,7 @@
             _invokeMethod = invokeMethod;
             _resourceId = resourceId;
             _text = text;
+            _imageResource = imageResource;
         }
 
         public ToolbarAction(string itemType, XElement node)
@@ -55,6 +58,11 @@
 
             _text = node.SafeAttr("text", string.Empty);
 
+            // A missing or empty attribute becomes null, which is what
+            // IDynamicToolContainer.AddDynamicAction takes when there is no image.
+            _imageResource = node.SafeAttr("imageResource", string.Empty);
+            if (string.IsNullOrEmpty(_imageResource))
+                _imageResource = null;
         }
 
         public string Id { get { return _id; } }
@@ -62,6 +70,9 @@
         public string ResourceId { get { return _resourceId; } }
 
         public string Text { get { return _text; } }
+
+        // Name of the image resource for the button, or null when the action names none.
+        public string ImageResource { get { return _imageResource; } }
 
         public string ItemType { get { return _itemType; } }
 
